The floating score text only behaves when its target lies straight above where it starts. The stop check compares y alone. A target below the start, or level with it, passes that check on the first frame, so the text jumps straight to the target with no travel. Slowing and fading also look only at the vertical gap, so sideways or diagonal targets get the wrong speed band. The text should glide, slow down, fade and shrink the same way whatever direction the target lies in, and stop exactly on it without overshooting.

Each frame, Update sets CurSpeed to the full vector TarPosition − CurPosition, but every decision after that reads only CurSpeed.y. The speed bands (60–100 gives 2, 20–60 gives 1, under 20 gives 0.1, 100 or more keeps the decaying value) test Math.Abs(CurSpeed.y). The stop test is CurPosition.y >= TarPosition.y. The fade and shrink bands test Math.Abs(CurSpeed.y) again. The comment above the stop test already admits the limit: only upward travel is clamped.

The stop test is the worst of these. It is not an "arrived" check. It is an "at or above the target" check, and it only works as intended when the target is higher than the start. Take a start at the origin and a target of (0, −150, 0). On the first frame CurPosition.y only moves to about −9.96, which is already >= −150, so CurPosition becomes TarPosition at once and CurSpeed is zeroed. The text never travels. It appears at the target and, because a zero CurSpeed falls into the under-60 fade band, fades at 1 per second and shrinks at 1.8 per second from there.

A purely sideways target fails the same way. For (120, 0, 0), CurSpeed.y is 0, so the band chain picks 0.1 and the text moves 0.1 × 120 / 60 = 0.2 units in x at 60 fps. Then 0 >= 0 holds, and it snaps the remaining 119.8 units in one frame. Diagonal targets travel, but at a speed chosen by the vertical part alone. A target 200 units to the side and 50 up is treated as "under 60" from the start. It creeps at the 1 band and begins fading immediately, even though it is far from its destination.

The natural measure is the straight-line remaining distance, CurSpeed.magnitude. I compute it once per frame as distance, right after CurSpeed. It drives the speed band, the arrival decision and the fade band. With that, direction stops mattering. For a target straight up or straight down the magnitude equals |CurSpeed.y|, so purely vertical upward motion keeps exactly the numbers it has today. With 80 left at 60 fps, the step is still 2 × 80 / 60 ≈ 2.7 units, so the example in the existing comment stays true and only its wording changes from "vertical distance" to "straight-line distance, whatever the direction".

For arrival I don't want to clamp per axis. One option the code suggests is mirroring the y test with a sign check, comparing against the direction of the starting offset. That means another field and still handles diagonal targets axis by axis. Instead I compute this frame's step, SpeedScale × CurSpeed × deltaTime, before applying it. If the step's length reaches or passes the remaining distance, or the remaining distance is already under a small ArriveDistance of 0.5 units, the text lands exactly on TarPosition, CurSpeed is zeroed, and distance is set to 0 for the fade logic. Otherwise the step is applied. This also covers a long frame. With SpeedScale near 4 and deltaTime of about 0.27 s or more, the step is as long as or longer than the gap. Today that overshoot is caught only when moving up. Now it is caught in every direction.

The small ArriveDistance matters because the under-20 band moves at 0.1 × remaining per second, a slow exponential approach that never reaches the target exactly. Today the upward case mostly fades out before that matters, and the same is true after the change. The threshold just gives that approach a defined end instead of relying on floating-point equality.

To keep Update readable I move the two band tables into private helpers. GetSpeedScale(distance, farSpeedScale) returns 2, 1 or 0.1 for the three inner bands. For 100 or more it returns the passed-in decaying value unchanged, so the existing "keeps decaying from 4" behaviour at long range stays as it is. UpdateFade(distance) picks 0.6 alpha per second with 0.9 shrink in the 60–100 band, 1 alpha per second with 1.8 shrink under 60, and nothing at 100 or more. It keeps the rule that shrinking stops once localScale.x is 0.4 or less. The thresholds 100, 60 and 20 become named constants, with 100 and 60 shared by both helpers, so the speed and fade bands cannot drift apart.

The fade reads the distance from before this frame's step, just as today it reads CurSpeed from before the step. The one exception is arrival, where distance is forced to 0, matching today's zeroed CurSpeed after the clamp. So after landing, the text fades at 1 per second and shrinks at 1.8 per second, as it does now once it has reached an upward target.

The removal rule does not change. The object is deactivated and destroyed once ScoreLabel.alpha is 0.1 or lower, and its comment stays accurate because removal still does not depend on reaching the target. PlayEffect and Initialize keep their signatures and meaning. The call site that adds the component and calls Initialize needs nothing new. I only extend PlayEffect's summary to say the target may lie in any direction, and the class summary to say the same.

What a caller will notice is limited to non-upward targets and to diagonal ones. Downward and level targets now travel visibly instead of jumping. Diagonal targets get speed and fade bands from the real remaining distance, so a target far to the side no longer starts fading the moment it leaves. Straight-up targets behave as before, apart from the exact landing when a frame's step would overshoot, which today's clamp already produced for upward motion.

There are a few edge cases to keep in mind. If TarPosition equals the start position, distance is 0, the arrival branch fires on the first frame, and the text fades in place. Today it does the same, since 0 >= 0 snaps. If deltaTime is 0, for example while paused, the step is zero-length. Arrival only fires if distance is already under 0.5, so nothing moves and nothing fades, which is right. A negative SpeedScale at very long range, where the decay runs past 4 seconds, would still point the step away from the target as it does now. That needs an offset in the hundreds of thousands of units, and it is not what this change is about, so I leave that decay alone.

A test should pin down several things. Targets at (0, −150, 0) and (120, 0, 0) must not reach the target on the first frame; after one 1/60 s step they should be about 9.96 and 7.97 units along, since 3.983 × 150 / 60 and 3.983 × 120 / 60 with SpeedScale at 4 − 1/60. An upward target 80 away should still step about 2.7 units at 60 fps. A frame with deltaTime 0.5 at SpeedScale near 4 should land exactly on the target in any direction. A diagonal target of (200, 50, 0) should not lose alpha on its first frame, while a target 50 straight up should.

@@ -5,8 +5,9 @@
 namespace Assets.Scripts.Component.Element
 {
     /// <summary>
-    /// Floating score text. It moves toward TarPosition, fades and shrinks, and destroys itself
-    /// once alpha drops to 0.1 or lower.
+    /// Floating score text. It moves toward TarPosition in any direction, fades and shrinks as the
+    /// straight-line distance to the target closes, and destroys itself once alpha drops to 0.1
+    /// or lower.
     /// </summary>
     public class GetScoreItemEle : MonoBehaviour
     {
@@ -17,6 +18,11 @@
 
         public Vector3 CurPosition;             //当前位置
         public Vector3 TarPosition;             //目标位置
+
+        private const float FarDistance = 100f;         //减速、淡出开始距离
+        private const float MidDistance = 60f;          //中段距离
+        private const float NearDistance = 20f;         //接近距离
+        private const float ArriveDistance = 0.5f;      //到达距离
 
         protected void Start()
         {
@@ -37,7 +43,8 @@
         }
 
         /// <summary>
-        /// Call after Initialize. Movement starts from the object's current local position.
+        /// Call after Initialize. Movement starts from the object's current local position, and
+        /// the target may lie in any direction from it.
         /// </summary>
         public void PlayEffect(string ScoreContent, Vector3 tarPosition)
         {
@@ -56,55 +63,36 @@
         {
             //更新速度
             CurSpeed = TarPosition - CurPosition;
+            float distance = CurSpeed.magnitude;
             SpeedScale -= Time.deltaTime;
 
-            // SpeedScale depends on the remaining vertical distance: 100 or more keeps the value
-            // decaying from 4; 60–100 gives 2; 20–60 gives 1; under 20 gives 0.1. The step is
-            // SpeedScale × remaining × deltaTime, so with 80 left at 60 fps it is 2 × 80 / 60 ≈
-            // 2.7 units.
-            if (Math.Abs(CurSpeed.y) < 100 && Math.Abs(CurSpeed.y) >= 60)
-            {
-                SpeedScale = 2;
-            }
-            else if (Math.Abs(CurSpeed.y) < 60 && Math.Abs(CurSpeed.y) >= 20)
-            {
-                SpeedScale = 1;
-            }
-            else if (Math.Abs(CurSpeed.y) < 20)
-            {
-                SpeedScale = 0.1f;
-            }
+            // SpeedScale depends on the remaining straight-line distance, whatever the direction:
+            // 100 or more keeps the value decaying from 4; 60–100 gives 2; 20–60 gives 1; under
+            // 20 gives 0.1. The step is SpeedScale × remaining × deltaTime, so with 80 left at
+            // 60 fps it is 2 × 80 / 60 ≈ 2.7 units.
+            SpeedScale = GetSpeedScale(distance, SpeedScale);
 
-            CurPosition += SpeedScale * CurSpeed * Time.deltaTime;
+            Vector3 step = SpeedScale * CurSpeed * Time.deltaTime;
 
-            // Only upward travel is clamped. Once y reaches the target, the text stops there.
-            if (CurPosition.y >= TarPosition.y)
+            // Arrival works in every direction: when this frame's step would reach or pass the
+            // target, or the remaining distance is negligible, the text stops exactly there.
+            if (distance <= ArriveDistance || step.magnitude >= distance)
             {
                 CurSpeed = Vector3.zero;
                 CurPosition = TarPosition;
+                distance = 0f;
+            }
+            else
+            {
+                CurPosition += step;
             }
 
             gameObject.transform.localPosition = CurPosition;
 
 
-            // Fading and shrinking only start within 100 units of the target. Shrinking stops once
-            // x scale is 0.4 or less.
-            if (Math.Abs(CurSpeed.y) < 100 && Math.Abs(CurSpeed.y) >= 60)
-            {
-                ScoreLabel.alpha -= 0.6f * Time.deltaTime;
-                if (transform.localScale.x > 0.4f)
-                {
-                    transform.localScale -= 0.9f * new Vector3(1, 1, 1) * Time.deltaTime;
-                }
-            }
-            else if (Math.Abs(CurSpeed.y) < 60)
-            {
-                ScoreLabel.alpha -= 1f * Time.deltaTime;
-                if (transform.localScale.x > 0.4f)
-                {
-                    transform.localScale -= 1.8f * new Vector3(1, 1, 1) * Time.deltaTime;
-                }
-            }
+            // Fading and shrinking only start within 100 units of the target, measured in any
+            // direction. Shrinking stops once x scale is 0.4 or less.
+            UpdateFade(distance);
 
             // Removal depends on alpha alone, not on reaching the target.
             if (ScoreLabel.alpha <= 0.1f)
@@ -115,5 +103,55 @@
 
         }
 
+        /// <summary>
+        /// Speed band for the remaining straight-line distance. At 100 or more the current,
+        /// decaying value is kept.
+        /// </summary>
+        private static float GetSpeedScale(float distance, float farSpeedScale)
+        {
+            if (distance < FarDistance && distance >= MidDistance)
+            {
+                return 2f;
+            }
+            if (distance < MidDistance && distance >= NearDistance)
+            {
+                return 1f;
+            }
+            if (distance < NearDistance)
+            {
+                return 0.1f;
+            }
+            return farSpeedScale;
+        }
+
+        /// <summary>
+        /// Fades and shrinks the text according to the remaining straight-line distance.
+        /// </summary>
+        private void UpdateFade(float distance)
+        {
+            float fadeRate;
+            float shrinkRate;
+            if (distance < FarDistance && distance >= MidDistance)
+            {
+                fadeRate = 0.6f;
+                shrinkRate = 0.9f;
+            }
+            else if (distance < MidDistance)
+            {
+                fadeRate = 1f;
+                shrinkRate = 1.8f;
+            }
+            else
+            {
+                return;
+            }
+
+            ScoreLabel.alpha -= fadeRate * Time.deltaTime;
+            if (transform.localScale.x > 0.4f)
+            {
+                transform.localScale -= shrinkRate * new Vector3(1, 1, 1) * Time.deltaTime;
+            }
+        }
+
     }
 }
